Once a column's caption has been customised, the only command offered is the one that opens the caption editor, so undoing a change means remembering and retyping the earlier text. Offer a command that puts back the caption the column was loaded with, so mistakes are cheap to reverse.

The view model exposes a single caption command, BuildHeadingCommand, which runs BuildColumnHeading. The constructor already stores the incoming caption twice, in caption and in originalCaption, so the value needed for an undo is at hand, but no command uses it. A column created with "Sales" and later changed to "Revenue" can only get "Sales" back if the user types it again. For a column created with a null caption there is no text to retype at all.

I add a second command beside the existing one, in the same unsecured claim group, since undoing a caption should need no more rights than setting one. It restores originalCaption rather than always clearing to null: a caption that came with the report is not the user's mistake and should survive the reset. With "Sales" loaded and "Revenue" current, the command gives "Sales"; with null loaded and "Revenue" current, the field returns to null and the tuple's default caption shows again.

The obvious route is to assign through the Caption property, but its setter ignores a value equal to the effective caption. Suppose the column loads with "Sales", the tuple's default is also "Sales", and the stored caption has since become null, which can happen because the column ordering code assigns null to Caption. The property would see no difference and HasCaptionChange would stay true. Writing the field avoids that, at the price of raising the notifications for Caption, HasCaptionChange and ProcessedTupleCaption explicitly. When nothing has changed, the method returns without notifying anyone.

The ordering code carries a caption over to a replacement column only when HasCaptionChange is true, so a reset column is treated like an untouched one. A view still has to bind the new command. Tests should pin the "Revenue" to "Sales" case, the null original, the stored null whose default equals the original, and silence when there is no change.

@@ -150,6 +150,11 @@
         }
 
         public RelayCommand BuildHeadingCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the caption the column was created with; does nothing when it is unchanged.
+        /// </summary>
+        public RelayCommand ResetCaptionCommand { get; private set; }
         
 
         public ColumnViewModel(ColumnDefinition columnDefinition, string caption, OlapReport report)
@@ -165,6 +170,7 @@
             // The command ignores its parameter and is placed in the unsecured claim group.
             this.BuildHeadingCommand = new RelayCommand("Set Column Caption",commandGroup, execute: o => this.BuildColumnHeading());
              
+            this.ResetCaptionCommand = new RelayCommand("Reset Column Caption", commandGroup, execute: o => this.ResetCaption());
             this.ColumnDefinition = columnDefinition;
             this.caption = caption;
             this.originalCaption = caption;
@@ -185,6 +191,21 @@
             this.RaisePropertyChanged(() => Caption);
         }
 
+        private void ResetCaption()
+        {
+            if (!this.HasCaptionChange)
+            {
+                return;
+            }
+
+            // Writes the field because the Caption setter ignores a value equal to the effective
+            // caption, which would leave HasCaptionChange true when the default text matches.
+            this.caption = this.originalCaption;
+            this.RaisePropertyChanged(() => this.Caption);
+            this.RaisePropertyChanged(() => this.HasCaptionChange);
+            this.RaisePropertyChanged(() => this.ProcessedTupleCaption);
+        }
+
         private void BuildColumnHeading()
         {
             using (new QuasaRiaWaitCursor())
